The upgrade tests only check a 1.5 database where some materials have scrap values. They never check that the materials themselves survive the scrap column being dropped. They also never cover a database where every scrap value is NULL. Both cases should be pinned down.

The 1.5 upgrade test builds three materials, two with scrap values (0.12 and 0.55) and one with NULL. It checks that only the two non-NULL values land in tblMaterialValue and that Scrapvalue disappears from the tblMaterial CREATE text. Nothing confirms that tblMaterial still holds its three rows afterwards. Dropping a column in SQLite usually means rebuilding the table, so that is exactly where rows or names could be lost. A wrong copy step would pass today's checks as long as the new value table and the schema text looked right.

The second gap is the all-NULL case. The current data always has something to move, so the test never shows that an upgrade with nothing to carry over still completes. In that case the version should still reach 1.6, the value types should still be created, and tblMaterialValue should be empty. I could add another INSERT block, but reusing Version15 with Replace keeps the schema identical and matches how the 1.2 test already derives its SQL. "0.12" and "0.55" each appear once in Version15, so replacing them with "NULL" touches only the two scrap values.

For the survival check, "SELECT MaterialID, CommonName FROM tblMaterial ORDER BY MaterialID" should give "1|1018", "2|4140" and "3|6061". That covers material 2, whose NULL value was not moved. In the new test the same material data becomes (1, '1018', NULL), (2, '4140', NULL), (3, '6061', NULL). The expected results are: version 1.6, the same two value-type rows "1|Scrap" and "2|Average Cost by Weight", COUNT(*) from tblMaterialValue equal to 0, and no Scrapvalue in the tblMaterial CREATE text.

The new test also asks MaterialService for material 1's scrap value. Under the original data that call returns 0.12. Here it should behave like material 2 in the first test: it still returns an object, with MaterialValueID 0. The existing test already relies on that behaviour for a NULL value, so I am reusing it rather than guessing anything new. Create runs before every query, as the file's header requires.

@@ -57,6 +57,8 @@
 
             // The scrap values now come from tblMaterialValue; a NULL one was not moved.
             Assert.Equal(new[] { "1|1|0.12", "3|1|0.55" }, TestDatabase.Rows("SELECT MaterialID, ValueTypeID, Value FROM tblMaterialValue ORDER BY MaterialID"));
+            // Dropping Scrapvalue keeps every material, including the one whose value was NULL.
+            Assert.Equal(new[] { "1|1018", "2|4140", "3|6061" }, TestDatabase.Rows("SELECT MaterialID, CommonName FROM tblMaterial ORDER BY MaterialID"));
             // MaterialService reads through the library's shared connection, which Initialize
             // opened on this new file.
             var service = new MaterialService();
@@ -64,6 +66,20 @@
             // Material 2's NULL scrap value was not moved, yet the call still returns an object,
             // here with MaterialValueID 0.
             Assert.Equal(0, service.GetMaterialScrapValue(2).MaterialValueID);
+        }
+
+        [Fact]
+        public void Initialize_WithCheckUpgrade_UpgradesA15DatabaseWithNoScrapValues()
+        {
+            // Every material's scrap value is NULL, so the move has nothing to carry over.
+            TestDatabase.Create(Version15.Replace("0.12", "NULL").Replace("0.55", "NULL"), checkUpgrade: true, shipped: false);
+
+            Assert.Equal(1.6, (double)TestDatabase.Scalar("SELECT v FROM tblDBVersion"));
+            // The value types are still created even though no value uses them.
+            Assert.Equal(new[] { "1|Scrap", "2|Average Cost by Weight" }, TestDatabase.Rows("SELECT * FROM tblMaterialValueType"));
+            Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialValue"));
+            Assert.DoesNotContain("Scrapvalue", (string)TestDatabase.Scalar("SELECT sql FROM sqlite_master WHERE name = 'tblMaterial'"));
+            Assert.Equal(0, new MaterialService().GetMaterialScrapValue(1).MaterialValueID);
         }
 
         [Fact]
